The order transaction AD detail classes are pure carriers, so every caller that holds a set of detail rows repeats the same loops. It totals the local, reporting and foreign amounts and the distribution ratios, converts a line's quantity into its base unit, finds a line by its number, and collects the lines of one transaction. Done by hand with nullable decimals, a missing multiplier silently turns a quantity into null, and a zero divisor throws.

The detail rows should offer these summaries and lookups themselves. Null values, a null list and mixed currencies or unit sets need well-defined results. What gets stored or serialized must not change.

Today LOOrderTransactionADDetailItems is nothing but storage. Each public property forwards to a private auto-property, and the wrapper LOOrderTransactionADDetailDTO holds a single list in _items. The file's own comments spell out what that means for anyone who works with the values. Quantity, uOMMultiplier and uOMDivisor are kept unconverted. Combining them with lifted decimal? arithmetic yields null as soon as one operand is null, and a uOMDivisor of 0 throws DivideByZeroException. The list starts out null, so enumerating it unchecked fails. The program keeps such a wrapper as the aDDetailLines member of the order transaction item. Anything that wants the total of an order's AD lines, or one particular line, probably writes its own loop over aDDetailLines.items.

That makes the data awkward exactly where it is used most. Summing lCNet over the rows is short, but it has to decide what a null lCNet means. It also has to handle a null list and possibly null entries in the list. Each caller makes those decisions on its own, and the pitfalls the comments warn about sit right in the path of the obvious code.

I want the behaviour to live next to the data, and without touching what is stored. Both classes are almost certainly serialized, since the lowercase property names match a wire format. So I add no public properties at all, not even computed read-only ones. Those would show up as new members in the serialized output, and a server or saved document could be confused by them. Plain methods are ignored by the usual serializers, and so is a private helper method. The stored shape stays exactly as it is. For the same reason I do not give _items a default empty list. Its documented starting value of null is behaviour callers may depend on, so the helpers treat null as empty instead.

On the row class I add one method that returns the quantity in the base unit, that is quantity times uOMMultiplier divided by uOMDivisor. A missing quantity gives null, because there is nothing to convert. A missing multiplier or divisor counts as 1: a row without a conversion factor is treated as already being in its base unit, rather than losing its quantity altogether. A divisor of 0 gives null instead of throwing, since a zero divisor means the unit data is broken, not that the quantity is infinite. The method reads the private fields only and assigns nothing, so the promise in the class summary holds: each getter still returns exactly the last value assigned.

An example shows the difference. Take a row with quantity 10 and null multiplier and divisor. The hand-written expression quantity * uOMMultiplier / uOMDivisor gives null today; the new method gives 10. For a row with quantity 12, uOMMultiplier 1 and uOMDivisor 0, the hand-written division throws DivideByZeroException, while the new method returns null. With quantity 6, multiplier 4 and divisor 3 both give 8, so ordinary rows are unaffected.

On the wrapper I add a row count, totals, a lookup by line number and a filter by transaction reference. The count returns 0 for a null list. The lookup returns the first row whose lineNr equals the given number, or null when there is none. The filter always returns a new list, never null, and keeps the original order. Because it is a copy, changing it does not change the wrapper. That is the opposite of the items getter, which still hands out the stored list itself.

All totals go through one private summing routine. It skips null rows and rows whose value is null. It returns null when the list is null, empty, or holds no value at all, and otherwise the sum. I deliberately keep "no data" apart from "sums to zero". Returning 0 for a list of rows without lCNet would look like a real amount. For example, rows with lCNet 100, null and 50.5 total 150.5, and a list whose rows all have null lCNet totals null, not 0.

Two totals need more care than a plain sum. fCNet is a foreign currency amount, and fCType says which currency. Adding 20 in one currency to 30 in another gives a number that means nothing. So the foreign total is only produced when every row that carries an fCNet has the same fCType. Rows with fCNet 20 and 30 and fCType 1 on both total 50. With fCType 1 on one and 2 on the other the result is null. The same reasoning applies to base quantities: a base unit belongs to a unit set, so the base quantity total is only produced when all contributing rows share one unitSetRef.

That is why the summing routine takes an optional grouping selector next to the value selector. A null grouping selector means every row is in the same group. This serves lCNet, rCNet and distributionRatio, where the file gives no reason to split. For the grouped totals, the comparison between two int? values treats two nulls as equal and a null as different from any number. So rows that all leave fCType unset still sum, while a mix of set and unset codes does not.

I considered the alternative the file itself hints at: keeping the flat fields and the nested references in step, such as slip_SlipNumber with slipRef, or department_Code with department. It would need knowledge of the members of clsOrderSlipRef, clsDepartment and the other reference classes, which live elsewhere. It would also change what a setter does, which every serializer that fills these objects relies on. Read-only helpers avoid both problems. I also do not derive rCNet from lCNet and rCRate. The ratio comment states that these are independent, and the helpers only add up what is stored.

Several comments become false or incomplete and need mending. The file header says nothing is computed. It now has to say that stored values are still never computed, but that read-only helpers derive base quantities, totals and lookups. The multiplier comment now points to the safe conversion method. The wrapper's summary can no longer call the list its only member, so it says the list is the only stored member. The _items comment keeps its warning about enumerating directly and adds that the helpers treat a null list as empty.

Tests should pin down the conversion cases above: null quantity, a null multiplier or divisor counting as 1, a zero divisor giving null, and ordinary arithmetic. For totals they should cover a null list, an empty list, a list holding a null entry, all values null, and a mix of null and set values. The foreign total needs cases with equal, different and all-null fCType values, and the base quantity total the same with unitSetRef. The lookup should return the first match when two rows share a lineNr, and null on a null list. The filter should return an empty, non-null list on a null list and keep row order. One more test should confirm that serializing a populated object produces the same member names as before.

@@ -4,8 +4,10 @@
  * exposed by pass-through public properties. Some related data appears twice, once as nested
  * members such as slipRef, projectRef, activityRef, oURef and department, and again as flat fields
  * such as slip_SlipNumber, project_Code or department_Code, and the code keeps no link between the
- * two. Nothing is computed, validated or defaulted, so references, amounts and dates are left as
- * the caller assigns them.
+ * two. Stored values are never computed, validated or defaulted, so references, amounts and dates
+ * are left as the caller assigns them. Read-only helper methods derive a row's base quantity and,
+ * on the wrapper, totals, a row count and lookups by line number or transaction reference; they
+ * assign nothing and, being methods rather than properties, add nothing to the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +66,10 @@
         int? _uOMRef { get; set; }
         int? _unitSetRef { get; set; }
         /// <summary>
-        /// Multiplier, divisor and quantity are stored without conversion; if a caller combines
-        /// them, lifted decimal? arithmetic gives null when any operand is null, for example
+        /// Multiplier, divisor and quantity are stored without conversion. Combining them by hand
+        /// with lifted decimal? arithmetic gives null when any operand is null, for example
         /// quantity 10 times a null uOMMultiplier yields null, not 10 or 0, and dividing by a
-        /// uOMDivisor of 0 throws DivideByZeroException.
+        /// uOMDivisor of 0 throws DivideByZeroException; GetBaseQuantity further down avoids both.
         /// </summary>
         decimal? _uOMMultiplier { get; set; }
         decimal? _uOMDivisor { get; set; }
@@ -408,16 +410,33 @@
             get { return _department_DomainId; }
             set { _department_DomainId = value; }
         }
+        /// <summary>
+        /// Returns quantity in the base unit, that is quantity * uOMMultiplier / uOMDivisor.
+        /// A null quantity gives null; a null uOMMultiplier or uOMDivisor counts as 1, so a row
+        /// without conversion data keeps its quantity; a uOMDivisor of 0 gives null instead of
+        /// throwing. Nothing is assigned, so all stored values stay as they were.
+        /// </summary>
+        public decimal? GetBaseQuantity()
+        {
+            if (!_quantity.HasValue)
+                return null;
+            decimal multiplier = _uOMMultiplier ?? 1m;
+            decimal divisor = _uOMDivisor ?? 1m;
+            if (divisor == 0m)
+                return null;
+            return _quantity.Value * multiplier / divisor;
+        }
     }
 
     /// <summary>
-    /// Wrapper whose only member is the list of detail rows.
+    /// Wrapper whose only stored member is the list of detail rows; the helper methods below only
+    /// read that list.
     /// </summary>
     public class LOOrderTransactionADDetailDTO
     {
         /// <summary>
         /// Starts as null rather than an empty list, so callers must assign or check it before
-        /// enumerating.
+        /// enumerating it directly; the helper methods below treat a null list as empty.
         /// </summary>
         List<LOOrderTransactionADDetailItems> _items { get; set; }
         /// <summary>
@@ -429,5 +448,111 @@
             get { return _items; }
             set { _items = value; }
         }
+        /// <summary>
+        /// Number of detail rows; a null list counts as 0.
+        /// </summary>
+        public int GetItemCount()
+        {
+            return _items == null ? 0 : _items.Count;
+        }
+        /// <summary>
+        /// Sum of lCNet over all rows. Null rows and rows whose lCNet is null are skipped; the
+        /// result is null when the list is null, empty or holds no lCNet value at all.
+        /// </summary>
+        public decimal? GetTotalLCNet()
+        {
+            return SumOf(delegate(LOOrderTransactionADDetailItems item) { return item.lCNet; }, null);
+        }
+        /// <summary>
+        /// Sum of rCNet over all rows, with the same null handling as GetTotalLCNet.
+        /// </summary>
+        public decimal? GetTotalRCNet()
+        {
+            return SumOf(delegate(LOOrderTransactionADDetailItems item) { return item.rCNet; }, null);
+        }
+        /// <summary>
+        /// Sum of distributionRatio over all rows, with the same null handling as GetTotalLCNet.
+        /// </summary>
+        public decimal? GetTotalDistributionRatio()
+        {
+            return SumOf(delegate(LOOrderTransactionADDetailItems item) { return item.distributionRatio; }, null);
+        }
+        /// <summary>
+        /// Sum of fCNet over all rows. Amounts in different currencies cannot be added, so the
+        /// result is null unless every row carrying an fCNet has the same fCType.
+        /// </summary>
+        public decimal? GetTotalFCNet()
+        {
+            return SumOf(delegate(LOOrderTransactionADDetailItems item) { return item.fCNet; },
+                delegate(LOOrderTransactionADDetailItems item) { return item.fCType; });
+        }
+        /// <summary>
+        /// Sum of each row's GetBaseQuantity. Base units belong to a unit set, so the result is
+        /// null unless every row with a base quantity has the same unitSetRef.
+        /// </summary>
+        public decimal? GetTotalBaseQuantity()
+        {
+            return SumOf(delegate(LOOrderTransactionADDetailItems item) { return item.GetBaseQuantity(); },
+                delegate(LOOrderTransactionADDetailItems item) { return item.unitSetRef; });
+        }
+        /// <summary>
+        /// Returns the first row whose lineNr equals the given number, or null if there is none.
+        /// </summary>
+        public LOOrderTransactionADDetailItems FindByLineNr(int lineNr)
+        {
+            if (_items == null)
+                return null;
+            foreach (LOOrderTransactionADDetailItems item in _items)
+            {
+                if (item != null && item.lineNr == lineNr)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns a new list, never null, of the rows whose transRef equals the given reference,
+        /// in their original order. Changing the returned list does not change this object.
+        /// </summary>
+        public List<LOOrderTransactionADDetailItems> GetItemsByTransRef(int transRef)
+        {
+            List<LOOrderTransactionADDetailItems> result = new List<LOOrderTransactionADDetailItems>();
+            if (_items == null)
+                return result;
+            foreach (LOOrderTransactionADDetailItems item in _items)
+            {
+                if (item != null && item.transRef == transRef)
+                    result.Add(item);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Adds the values picked by valueOf, skipping null rows and null values. When groupOf is
+        /// given, all contributing rows must share one group value, otherwise the result is null.
+        /// Returns null when no row contributes a value.
+        /// </summary>
+        private decimal? SumOf(Func<LOOrderTransactionADDetailItems, decimal?> valueOf,
+            Func<LOOrderTransactionADDetailItems, int?> groupOf)
+        {
+            if (_items == null)
+                return null;
+            decimal total = 0m;
+            bool found = false;
+            int? group = null;
+            foreach (LOOrderTransactionADDetailItems item in _items)
+            {
+                if (item == null)
+                    continue;
+                decimal? value = valueOf(item);
+                if (!value.HasValue)
+                    continue;
+                int? itemGroup = groupOf == null ? null : groupOf(item);
+                if (found && itemGroup != group)
+                    return null;
+                group = itemGroup;
+                total += value.Value;
+                found = true;
+            }
+            return found ? total : (decimal?)null;
+        }
     }
 }
